Points measured outside RepositioningLaser mode are rotated so the job's raw ORD floor plane lies on XY, but points measured in that mode are not. A levelled point therefore can't be compared directly with a reading taken while repositioning. Callers should be able to ask for a levelled point's position before the floor rotation, in any capture mode. Incoming measurements must be handled exactly as today.

Handle returns early when CurrentCaptureMode is RepositioningLaser, so a reading taken then never gets the floor-plane rotation. In every other mode, if the job has ORD details with a raw floor plane, the point is rotated from that plane onto Plane.XY and Transformed is set. The same physical spot can therefore have two sets of coordinates depending on the mode, and the rotation that separates them is built and used up inside Handle. Nothing here offers the way back, so a caller wanting to compare the two has to rebuild the rotation itself.

I want a public UndoFloorRotation that takes a levelled CADPoint and gives back its unlevelled position. The rotation should still be defined in one place, because two separate lookups of the floor plane could drift apart. So I move the lookup and the construction of the Transformation into a private GetFloorRotation, which builds either direction and returns null when there is no floor plane. Handle asks for the forward direction, and the new method asks for the reverse by swapping the two planes. I considered a switch that turns levelling off altogether, but it would leave levelled and unlevelled points side by side in one job and would not help with points that are already levelled.

Take a raw floor plane through the origin whose X axis is (1, 0, 0) and whose Y axis is (0, 0, 1). A reading of (0, 0, 5) lies on that floor, 5 along its Y axis, so Handle turns it into (0, 5, 0) both before and after this work. Today there is no call that takes (0, 5, 0) back; with the new method it returns (0, 0, 5), within floating-point tolerance. In a job without ORD details, or with details whose GetRawFloorPlane is null, Handle leaves the point and the flag alone at this step as it does now, and UndoFloorRotation returns the very point it was given.

UndoFloorRotation deliberately ignores the capture mode, since RepositioningLaser is exactly where the unlevelled position is needed. It also reverses only the floor rotation: stored laser repositions are applied in that mode too, so they should stay in the result, and the summary says so. The method cannot tell whether a point was ever levelled, so passing an unlevelled one gives a wrong position; that is the caller's responsibility. In Handle, the point is still converted only once a rotation is known to exist, so jobs without a floor plane do no extra work on it.

A test should send a point through Handle with a tilted floor plane, pass the result to UndoFloorRotation and expect the starting point within a small tolerance; that also confirms that swapping the planes gives a true inverse. It should repeat the undo with the mode set to RepositioningLaser and expect the same answer. A further case without a floor plane should pin that the same instance comes back and that Handle does not set Transformed when there are no repositions either.

@@ -45,6 +45,35 @@
             if (_currentPageManager.CurrentCaptureMode == CaptureMode.RepositioningLaser)
                 return;
 
+            var floorRotation = GetFloorRotation(false);
+            if (floorRotation != null)
+            {
+                var pointAfter = args.Point.ToEyeshotPoint();
+                pointAfter.TransformBy(floorRotation);
+
+                args.Point = new CADPoint(pointAfter.X, pointAfter.Y, pointAfter.Z);
+                args.Transformed = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position a levelled point had before the floor-plane rotation, in any capture
+        /// mode. Laser repositions are kept. Without a raw floor plane the point is returned as is.
+        /// </summary>
+        public CADPoint UndoFloorRotation(CADPoint point)
+        {
+            var floorRotation = GetFloorRotation(true);
+            if (floorRotation == null)
+                return point;
+
+            var pointBefore = point.ToEyeshotPoint();
+            pointBefore.TransformBy(floorRotation);
+            return new CADPoint(pointBefore.X, pointBefore.Y, pointBefore.Z);
+        }
+
+        // Returns null when the job has no raw floor plane.
+        private Transformation GetFloorRotation(bool backToRaw)
+        {
             if (_currentPageManager.AdditionalDetailsExist(ORDDetails.DETAILS_KEY))
             {
                 var ordDetails =
@@ -53,18 +82,19 @@
                 if (ordDetails.GetRawFloorPlane() != null)
                 {
                     var transform = new Transformation();
+                    var rawFloorPlane = ordDetails.GetRawFloorPlane().Points.ToEyeshotPlane();
                     // The rotation maps the raw floor plane onto Plane.XY, so the floor becomes
-                    // the horizontal reference.
-                    transform.Rotation(ordDetails.GetRawFloorPlane().Points.ToEyeshotPlane(), Plane.XY);
+                    // the horizontal reference. Swapping the planes reverses it.
+                    if (backToRaw)
+                        transform.Rotation(Plane.XY, rawFloorPlane);
+                    else
+                        transform.Rotation(rawFloorPlane, Plane.XY);
 
-                    var pointAfter = args.Point.ToEyeshotPoint();
-                    pointAfter.TransformBy(transform);
-
-                    var convertedPoint = new CADPoint(pointAfter.X, pointAfter.Y, pointAfter.Z);
-                    args.Point = convertedPoint;
-                    args.Transformed = true;
+                    return transform;
                 }
             }
+
+            return null;
         }        
     }
 }
